ConvertAPD always reports conversion errors and warnings in a modal message box. A COM client that runs unattended hangs there until somebody clicks, and with warnings the output is not saved until then. The caller only gets a bool, so it cannot tell a clean conversion from one with warnings, nor read the text. Let a client turn the boxes off, and let it read the outcome and text of the last conversion either way. Boxes stay on by default, with the same wording, return values and saving rules. Early-bound COM clients may need rebuilding against the new type library.

ConvertAPD mixes two jobs. It converts a file, and it also tells a person how that went. When the converter has errors, the method calls MessageBox.Show and then returns false. When there are only warnings, it calls MessageBox.Show, then Save, then returns true. A clean run saves and returns true without any box.

That is fine for an interactive tool, but this class is marked ComVisible and exists so that other programs can drive it. A script or a background job has nobody to dismiss the box. The warnings path is the worse of the two, because Save comes after the blocking call: a conversion that is perfectly usable leaves no saved output until somebody clicks.

The second gap is information. The bool collapses three outcomes into two, since a clean conversion and one with warnings both return true. The text from GetErrorsDescription and GetWarningDescription goes into the box and nowhere else. The converter is a local variable, so once the method returns the caller has no way to ask it. Merely hiding the boxes would therefore make things worse, because a failure would become a bare false. Turning the boxes off and exposing the result belong together.

I add a ShowConversionMessages property that starts as true, plus two read-only properties, LastConversionStatus and LastConversionMessage. The status is a small COM-visible enum, GatewayConversionStatus, with NotCompleted, Succeeded, SucceededWithWarnings and Failed. ConvertAPD keeps its signature and its return values. The example host calls it with two arguments and tests the bool, and that keeps compiling and behaving as it does now, boxes included.

I consider a second conversion method with an extra flag, and an overload of ConvertAPD. Overloads are awkward over COM, because the exported type library gives the later ones mangled names. A separate silent method would need the same three branches again or a shared helper, and would still need somewhere to put the text. Out parameters would work, but they are clumsy for late-bound scripting clients. A setting on the object and properties to read afterwards suit those clients best.

For the text, I store exactly the string that the box shows, including its leading sentence, and pass that same stored string to MessageBox.Show. There is then one source for both, and the wording on screen cannot drift from what a client reads. It also means I only rely on the concatenation the method already performs. After a clean conversion the message is the empty string.

The moment at which the state is written matters. Both values are reset before the converter is constructed, so an exception from the constructor or from the conversion cannot leave the previous file's result standing. On the two successful paths the status is set only after Save returns. If Save throws after warnings, the exception still reaches the caller as it does today, the status reads NotCompleted, and the message still holds the warnings, which is useful for diagnosis. On the error path nothing is saved, so Failed is set straight away, before any box appears.

Take an input that converts with one warning, described by the converter as "Unknown module". Today the box shows "Gateways conversion succeeded with the following warnings (see log file):", a blank line and that description, and the file is saved only once the box is closed; the caller sees true. With the new lines and the default setting, the same box appears and the same order holds. With ShowConversionMessages set to false, Save runs at once, the caller still gets true, LastConversionStatus is SucceededWithWarnings, and LastConversionMessage holds that full text.

Take an input with errors and the boxes off. The present lines block on the "Error" box and then return false. The new lines return false immediately with the status at Failed, the message starting with "Gateways conversion failed:", and no output saved. If the input has warnings as well, errors still win, because the order of the two checks is unchanged, and the message carries only the error text.

There is one cost on the COM side. The class uses ClassInterfaceType.AutoDual, so its interface is generated from its public members, and any new public member changes that interface wherever it is placed. Clients that bind late by name are unaffected, while early-bound ones need rebuilding against a regenerated type library. Avoiding that would mean an explicit interface for the whole class, which is a much bigger break than this need justifies. Managed callers see only additions.

Tests should run with the boxes off, since otherwise they would hang. They should pin down the status and message for a clean file, one with warnings and one with errors, and check that the output is saved in the first two cases and not in the third. One more case should convert a bad file and then a good one on the same instance, and expect an empty message afterwards. A fresh instance should report ShowConversionMessages as true and the status as NotCompleted, as that default is what protects existing callers.

@@ -3,6 +3,9 @@
  * first: it builds the plug-in manager that SaveGatewayXml and LoadGatewayXml use, and passes the
  * same four settings to GwConverter.Init. IsOldGatewayFormat and ConvertAPD create a fresh
  * converter on each call.
+ *
+ * ConvertAPD reports problems in message boxes unless ShowConversionMessages is set to false.
+ * Either way LastConversionStatus and LastConversionMessage describe the most recent call.
  */
 using System.Windows.Forms;
 
@@ -11,6 +14,19 @@
 
 namespace JALBERIO.FX.Interop.Gateway
 {
+    /// <summary>
+    /// Outcome of the most recent ConvertAPD call. NotCompleted means that no conversion has run
+    /// yet, or that the last one ended in an exception.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum GatewayConversionStatus
+    {
+        NotCompleted = 0,
+        Succeeded = 1,
+        SucceededWithWarnings = 2,
+        Failed = 3
+    }
+
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GatewayInterop
@@ -20,6 +36,38 @@
         /// throws a NullReferenceException.
         /// </summary>
         private GWPlugInManager m_oGwPlugInManager;
+
+        private bool m_bShowConversionMessages = true;
+        private GatewayConversionStatus m_eLastConversionStatus = GatewayConversionStatus.NotCompleted;
+        private string m_strLastConversionMessage = "";
+
+        /// <summary>
+        /// True by default. Set to false when nobody is there to dismiss ConvertAPD's message boxes.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool ShowConversionMessages
+        {
+            get { return m_bShowConversionMessages; }
+            set { m_bShowConversionMessages = value; }
+        }
+
+        /// <summary>
+        /// Tells a clean conversion from one with warnings, for which ConvertAPD also returns true.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public GatewayConversionStatus LastConversionStatus
+        {
+            get { return m_eLastConversionStatus; }
+        }
+
+        /// <summary>
+        /// Error or warning text of the last ConvertAPD call, empty if there was nothing to report.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string LastConversionMessage
+        {
+            get { return m_strLastConversionMessage; }
+        }
 
         public GatewayInterop()
         {
@@ -69,6 +117,10 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public bool ConvertAPD(string strInputFile, string strOutputFile)
         {
+            // Reset first, so that an exception cannot leave the previous file's result behind.
+            m_eLastConversionStatus = GatewayConversionStatus.NotCompleted;
+            m_strLastConversionMessage = "";
+
             GwConverter oGwConverter = new GwConverter(strInputFile, strOutputFile);
             oGwConverter.ConvertAPD();
 
@@ -76,17 +128,29 @@
             // false is returned.
             if (oGwConverter.ErrorsCount > 0)
             {
-                MessageBox.Show("Gateways conversion failed:\n\n" + oGwConverter.GetErrorsDescription(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                m_eLastConversionStatus = GatewayConversionStatus.Failed;
+                m_strLastConversionMessage = "Gateways conversion failed:\n\n" + oGwConverter.GetErrorsDescription();
+
+                if (m_bShowConversionMessages)
+                {
+                    MessageBox.Show(m_strLastConversionMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
 
                 return false;
             }
             else if(oGwConverter.WarningsCount > 0)
             {
-                // The message box blocks until the user dismisses it, and only then is the
-                // converted output saved.
-                MessageBox.Show("Gateways conversion succeeded with the following warnings (see log file):\n\n" + oGwConverter.GetWarningDescription(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_strLastConversionMessage = "Gateways conversion succeeded with the following warnings (see log file):\n\n" + oGwConverter.GetWarningDescription();
+
+                // If shown, the message box blocks until the user dismisses it, and only then is
+                // the converted output saved.
+                if (m_bShowConversionMessages)
+                {
+                    MessageBox.Show(m_strLastConversionMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 oGwConverter.Save();
+                m_eLastConversionStatus = GatewayConversionStatus.SucceededWithWarnings;
 
                 return true;
             }
@@ -94,6 +158,7 @@
             {
                 // A clean conversion saves without showing the user anything.
                 oGwConverter.Save();
+                m_eLastConversionStatus = GatewayConversionStatus.Succeeded;
 
                 return true;
             }
